When a text replacement is reported and one session counter throws, the rest of that event is lost. The remaining counters are not incremented, and the line describing the replacement is never written, although that is when it is most needed.

A failing counter should cost only itself: the event's other counters still go up and the replacement line is still logged. Exceptions must still be logged as errors and never reach the caller. The error text should say whether counting or logging failed, and one event may now produce several error entries.

OnTextReplaced does two jobs for each event: it calls ReportMetrics, which increments session counters, and then LogReplacement, which writes the replacement line. Both calls share one try block. If anything in ReportMetrics throws, control goes straight to the catch, and LogReplacement is never reached. The header comment even states this as a known property, so the behaviour is easy to confirm, but I do not think it is a desirable one.

The same weakness exists on a smaller scale inside ReportMetrics. One event can increment several counters in sequence, and every Increment call is bare. The first one to throw ends the method, so the counters after it silently miss the event. The not-success counter comes first for every status other than Success, which means a fault there also costs the status-specific counter that follows.

Take a Fail event where ApplyStatusNotSuccessCount throws. Today the exception leaves ReportMetrics before the switch, ApplyStatusFailCount stays where it was, and the only trace is the general message about reporting and logging metrics. With the new lines, that one failure is logged, ApplyStatusFailCount goes up by one, and LogReplacement still runs with the result, source, operation and interface type.

A Corrupted event from Alert with an Insert operation shows it more clearly, because it touches four counters. Suppose AlertTextCorruptionCount throws. Today the not-success and corrupted counters have already gone up, but AlertInsertTextCorruptionCount does not, and no replacement line appears. The totals then disagree in a way nobody can explain afterwards. Under the new behaviour three of the four counters go up, one error entry records the fourth, and the replacement line follows.

The cheapest remedy would be to call LogReplacement before ReportMetrics. That only turns the dependency round: an exception while building or writing the message would then cost all the counters. It would also change the order of the two steps for every healthy event. I prefer to keep the order and give each step its own try block, so neither can suppress the other.

Two try blocks alone would save the log line but not the later counters, so I also want a guard around each increment. A small private helper that takes an Action and catches whatever it throws does this without repeating a try block nine times. The whole expression has to sit inside the lambda, including the read of SessionMetrics, because that property access can fail just as the Increment call can. Passing in an already fetched counter would leave that read unprotected.

I keep the outer try around ReportMetrics even though the increments are guarded. The step still reads args and result.Status directly, and OnTextReplaced must go on shielding its caller from exceptions there. The nested switches, their cases and the Iter call keep their shape, so which counters belong to which status and source does not change. An operation other than Insert or Delete still adds nothing beyond the alert counter.

The error messages need to change with this. The current text speaks of reporting and logging together, which would be misleading once the two fail independently. I use one text for a failing counter, one for a failure elsewhere in the metrics step, and one for a failure while logging the replacement. Anything that searches logs for the old wording would have to be adjusted; I assume nothing in the program depends on it, but that is worth checking.

The cost is more error entries in bad situations. If SessionMetrics itself throws on every access, the Corrupted Alert Insert event yields four counter errors where today it yields one general error. A null args would fail in both steps and so give two entries instead of one. I accept that, since each entry stands for something that really did not happen, and a healthy event produces no extra output. There is no retry, so a counter that throws after it has already counted is not counted twice. The header comment has to be rewritten too, because its sentence about the shared try block becomes false.

A test should use a tracker whose chosen counter throws and check that OnTextReplaced returns normally while the others still move. The Corrupted Alert Insert case is the best one, with the failure placed on each of the four counters in turn. The Fail case with a failing not-success counter covers the step before the switch. An event with no failure should give exactly the increments it gives now. Checking the replacement line needs a way to observe the static logger, which probably depends on what LoggingManager offers, so I would pin the counters first.

@@ -2,9 +2,10 @@
  * Turns each text-replacement event into session counters and a single log line. OnTextReplaced
  * passes the event's result, source and optional operation first to ReportMetrics, which
  * increments counters on the shared business metric tracker, and then to LogReplacement, which
- * builds a message and picks its log level from the status. Both calls sit in one try block, so
- * any exception is logged as an error and not rethrown to the caller. A throw during metrics also
- * skips the replacement log line.
+ * builds a message and picks its log level from the status. The two calls sit in separate try
+ * blocks, and every counter increment is guarded on its own as well. Any exception is logged as
+ * an error and not rethrown to the caller. A counter that throws therefore costs only itself: the
+ * event's other counters still go up and the replacement log line is still written.
  */
 using Elvera.Common.Logging;
 using Elvera.Desktop.Gnar;
@@ -30,11 +31,21 @@
             try
             {
                 ReportMetrics(args.Result, args.Source, args.Operation);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error while reporting metrics on text replacement.");
+            }
+
+            // Kept apart from the metrics step, so that a failure there cannot suppress the
+            // line that describes the replacement.
+            try
+            {
                 LogReplacement(args.Result, args.Source, args.Operation, args.InterfaceType);
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Error while reporting and logging metrics on text replacement.");
+                _logger.Error(e, "Error while logging text replacement.");
             }
         }
 
@@ -67,6 +78,20 @@
             }
         }
 
+        // Runs a single counter increment. The lookup of the counter belongs inside the action too,
+        // so that an exception from either part leaves the event's remaining counters unaffected.
+        private static void TryIncrement(Action increment)
+        {
+            try
+            {
+                increment();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error while incrementing a session counter on text replacement.");
+            }
+        }
+
         private void ReportMetrics(
             TextReplacementResult result,
             TextReplacementSource source,
@@ -76,30 +101,30 @@
             // this one and ApplyStatusFailCount below.
             if (result.Status != Success)
             {
-                _businessMetricTracker.SessionMetrics.ApplyStatusNotSuccessCount.Increment();
+                TryIncrement(() => _businessMetricTracker.SessionMetrics.ApplyStatusNotSuccessCount.Increment());
             }
 
             switch (result.Status)
             {
                 case Fail:
-                    _businessMetricTracker.SessionMetrics.ApplyStatusFailCount.Increment();
+                    TryIncrement(() => _businessMetricTracker.SessionMetrics.ApplyStatusFailCount.Increment());
                     break;
                 case Unknown:
-                    _businessMetricTracker.SessionMetrics.ApplyStatusUnknownCount.Increment();
+                    TryIncrement(() => _businessMetricTracker.SessionMetrics.ApplyStatusUnknownCount.Increment());
                     break;
                 case Success:
-                    _businessMetricTracker.SessionMetrics.ApplyStatusSuccessCount.Increment();
+                    TryIncrement(() => _businessMetricTracker.SessionMetrics.ApplyStatusSuccessCount.Increment());
                     break;
                 // A Corrupted event from Alert with an Insert operation bumps four counters:
                 // not-success, corrupted, alert corruption and alert insert corruption.
                 case Corrupted:
-                    _businessMetricTracker.SessionMetrics.ApplyStatusCorruptedCount.Increment();
+                    TryIncrement(() => _businessMetricTracker.SessionMetrics.ApplyStatusCorruptedCount.Increment());
                     // Only corruption is broken down by source; any source other than Alert or
                     // Snippet gets no further counter.
                     switch (source)
                     {
                         case TextReplacementSource.Alert:
-                            _businessMetricTracker.SessionMetrics.AlertTextCorruptionCount.Increment();
+                            TryIncrement(() => _businessMetricTracker.SessionMetrics.AlertTextCorruptionCount.Increment());
                             // Iter runs the lambda only when an operation is present; operations
                             // other than Insert and Delete add nothing.
                             replaceOperation.Iter(operation =>
@@ -107,16 +132,16 @@
                                                       switch (operation)
                                                       {
                                                           case Insert:
-                                                              _businessMetricTracker.SessionMetrics.AlertInsertTextCorruptionCount.Increment();
+                                                              TryIncrement(() => _businessMetricTracker.SessionMetrics.AlertInsertTextCorruptionCount.Increment());
                                                               break;
                                                           case Delete:
-                                                              _businessMetricTracker.SessionMetrics.AlertDeleteTextCorruptionCount.Increment();
+                                                              TryIncrement(() => _businessMetricTracker.SessionMetrics.AlertDeleteTextCorruptionCount.Increment());
                                                               break;
                                                       }
                                                   });
                             break;
                         case TextReplacementSource.Snippet:
-                            _businessMetricTracker.SessionMetrics.SnippetTextCorruptionCount.Increment();
+                            TryIncrement(() => _businessMetricTracker.SessionMetrics.SnippetTextCorruptionCount.Increment());
                             break;
                     }
 
